The fingerprint check only reports yes or no. A user who cancels the prompt, asks for the fallback, gets locked out after too many tries, or is on a device where the sensor is not usable all get the same false. The message Plugin.Fingerprint returns is thrown away. Screens therefore cannot tell a deliberate cancel from a real failure, and they cannot show the user why the check did not pass.

Existing callers must keep getting the plain boolean they get today. Callers that need more should be able to learn how the prompt ended and read the accompanying message.

The fingerprint path ends in VerifyFingerprint. It builds an AuthenticationRequestConfiguration with the localized "faceid_reason" text for both title and reason, awaits CrossFingerprint.Current.AuthenticateAsync, and returns only result.Authenticated. The comment right above the AuthenticateAsync call already admits the limitation: a cancelled attempt and a failed attempt both come back as false. The result object from Plugin.Fingerprint carries more than that, namely a Status value and an ErrorMessage. Both are discarded at this one point.

This matters because the helper exists to drive a second-factor flow. The activity that uses it asks for the available methods, tries the fingerprint when it is offered, and otherwise falls back to the emailed code. A screen running that flow wants to react differently to "the user pressed cancel" than to "the sensor rejected the finger three times and is now locked". The first should probably be a quiet return to the previous choice. The second should be a visible message, and possibly a push towards the email route. With only a bool, the caller has nothing to branch on.

The shape of the fix is clear. VerifyFingerprint keeps its signature and its meaning, because the activity does `if (await TwoFactorAuthenticationHelper.VerifyFingerprint())` and that line has to compile and behave exactly as now. Next to it goes a second public entry point that shows the same prompt and returns a small result object. That object holds a status and the plugin's message. VerifyFingerprint becomes a thin wrapper that asks the new method and returns its Authenticated flag. The prompt configuration, the localized key and the single AuthenticateAsync call then live in one place instead of two.

I considered reusing TaskResult<bool> or TaskResult<T>, as the email helpers do. Those types mean something specific in this class. For the email calls, Success says whether the request went through, and Result holds the answer. A fingerprint prompt has no transport failure to report in that sense; it has one of several endings. Forcing those endings into Success/Result/Message would either blur the established meaning or hide the status inside Message as text. A dedicated enum, FingerprintVerificationStatus, gives the caller something it can switch on. A small class, FingerprintVerificationResult, pairs that status with the message. Both are nested in the static helper, next to TwoFactorAuthenticationMethod, which is where callers already reach for the method enum.

I also considered exposing the plugin's FingerprintAuthenticationResultStatus directly. That would tie every screen to Plugin.Fingerprint's enum and its particular set of values, which differ between plugin releases. Mapping to our own enum keeps that dependency inside the helper. The rest of the app stays as insulated from the plugin as it is today, when only a bool escapes.

The mapping is a private switch, ToVerificationStatus. Succeeded becomes Authenticated, Failed becomes Failed, Canceled becomes Cancelled, and FallbackRequested, TooManyAttempts and NotAvailable map to their namesakes. Everything else falls to Error in a default branch. That covers the plugin's Unknown and UnknownError and any value a newer plugin release may add. Using a default branch rather than naming every value means the switch does not depend on which plugin version is referenced.

Compatibility of the boolean is the main edge case. In Plugin.Fingerprint, Authenticated on the plugin's result is true exactly when Status is Succeeded. Our Authenticated property is true exactly when our status is Authenticated, and only Succeeded maps there. So for every plugin outcome, the wrapped VerifyFingerprint returns the same value it returns now. Exceptions behave the same too. The new method does not catch anything around AuthenticateAsync, so whatever propagates today still propagates through VerifyFingerprint. I deliberately do not turn exceptions into an Error status here, because that would silently change what the existing caller sees.

On top of the status, I add one convenience property, UserAborted. It is true for Cancelled and FallbackRequested. Those are the two endings where the user chose not to finish the biometric prompt, and where a screen would naturally go back or switch to the email code without showing an error. It is derived purely from Status, so it cannot disagree with it.

Message carries result.ErrorMessage as the plugin reports it. It may be null, for example on success. I do not invent localized fallback texts, because that would require new string keys that may not exist. Callers that want to show something can check for null and use their own wording.

Here are two concrete cases. If the user dismisses the prompt, the plugin returns Status Canceled. Today VerifyFingerprint returns false and nothing more is known. After the change, VerifyFingerprint still returns false. VerifyFingerprintWithStatus returns Status Cancelled and UserAborted true, with whatever message the plugin attached. If the user fails repeatedly and the sensor locks, the plugin returns TooManyAttempts. Today that is again a bare false. Afterwards VerifyFingerprint is still false, while the new method reports TooManyAttempts, UserAborted false, and the plugin's text in Message, which the screen can show.

Several comments need to follow the code. The one inside VerifyFingerprint that explains the cancelled/failed collapse still holds for that method, but it should point readers to the status-returning variant. The "faceid_reason" comment moves with the configuration into the new method. The header at the top of the file says only that a fingerprint check goes through Plugin.Fingerprint. It should also say that the check can report how the prompt ended, not just pass or fail. Nothing about the email methods, GetAvailableMethods or the shared service changes.

A test should pin down the mapping table. Each plugin status should map to the intended FingerprintVerificationStatus, and an unmapped value should land on Error. The test should also check that UserAborted is true only for Cancelled and FallbackRequested, and that the Authenticated property is true only for the Authenticated status. With a fake CrossFingerprint implementation, it should confirm that VerifyFingerprint returns true only when the fake reports Succeeded. That is the guarantee the existing caller depends on.

@@ -2,7 +2,8 @@
  * Lists the second-factor methods available on the device and wraps a shared
  * TwoFactorsAuthenticationService for emailed codes. The callback-based email methods have Task
  * versions that turn the success and error callbacks into a TaskResult. A fingerprint check goes
- * through Plugin.Fingerprint.
+ * through Plugin.Fingerprint and can report either a plain pass or fail, or a status that tells a
+ * cancelled attempt apart from a failed, locked-out or unavailable one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,51 @@
         }
 
         /// <summary>
+        /// How a fingerprint prompt ended. Only Authenticated means the user passed the check.
+        /// </summary>
+        public enum FingerprintVerificationStatus
+        {
+            Authenticated,
+            Failed,
+            Cancelled,
+            FallbackRequested,
+            TooManyAttempts,
+            NotAvailable,
+            Error,
+        }
+
+        /// <summary>
+        /// Outcome of a fingerprint prompt. Message carries the text reported by Plugin.Fingerprint,
+        /// when there is one, and may be null.
+        /// </summary>
+        public class FingerprintVerificationResult
+        {
+            public FingerprintVerificationStatus Status { get; set; }
+            public string Message { get; set; }
+
+            public bool Authenticated
+            {
+                get
+                {
+                    return Status == FingerprintVerificationStatus.Authenticated;
+                }
+            }
+
+            /// <summary>
+            /// True when the user backed out of the prompt on purpose, so callers can return quietly
+            /// instead of reporting an error.
+            /// </summary>
+            public bool UserAborted
+            {
+                get
+                {
+                    return Status == FingerprintVerificationStatus.Cancelled
+                        || Status == FingerprintVerificationStatus.FallbackRequested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed to false, so Email is never offered by GetAvailableMethods.
         /// </summary>
         static bool AuthMethodIsAvailable_Email
@@ -126,12 +172,50 @@
 
         public async static Task<bool> VerifyFingerprint()
         {
+            // Returns only the Authenticated flag, so a cancelled or failed attempt both give
+            // false. Use VerifyFingerprintWithStatus to tell them apart.
+            var result = await VerifyFingerprintWithStatus();
+            return result.Authenticated;
+        }
+
+        /// <summary>
+        /// Shows the same prompt as VerifyFingerprint but reports how it ended, together with the
+        /// message from Plugin.Fingerprint. Exceptions from the plugin are not caught.
+        /// </summary>
+        public async static Task<FingerprintVerificationResult> VerifyFingerprintWithStatus()
+        {
             // Title and reason text both come from the localized "faceid_reason" key.
             AuthenticationRequestConfiguration requestConfiguration = new AuthenticationRequestConfiguration("faceid_reason".t(), "faceid_reason".t());
-            // Returns only the Authenticated flag, so a cancelled or failed attempt both give
-            // false.
             var result = await CrossFingerprint.Current.AuthenticateAsync(requestConfiguration);
-            return result.Authenticated;
+            return new FingerprintVerificationResult
+            {
+                Status = ToVerificationStatus(result.Status),
+                Message = result.ErrorMessage,
+            };
+        }
+
+        /// <summary>
+        /// Only Succeeded maps to Authenticated; any status not named here becomes Error.
+        /// </summary>
+        static FingerprintVerificationStatus ToVerificationStatus(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Succeeded:
+                    return FingerprintVerificationStatus.Authenticated;
+                case FingerprintAuthenticationResultStatus.Failed:
+                    return FingerprintVerificationStatus.Failed;
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return FingerprintVerificationStatus.Cancelled;
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return FingerprintVerificationStatus.FallbackRequested;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return FingerprintVerificationStatus.TooManyAttempts;
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    return FingerprintVerificationStatus.NotAvailable;
+                default:
+                    return FingerprintVerificationStatus.Error;
+            }
         }
     }
 }
